When the battle top menu is refreshed while a party member still cannot act, the member's button is darkened again on top of the darkening it already has. The run and surprise buttons do the same while they stay unavailable. Nothing restores their colors in between, so a button can end up darker than intended or fail to return to its normal look later. Refreshing the menu any number of times should leave an unavailable button at the same single level of dimming, and an available one at its normal colors. Which buttons can be tapped should not change.

UpdateDisp is meant to be a plain refresh: look at who can act, then make the buttons match. The three methods that do the painting are not written that way. SetDispByCanAction, SetEnableRunButton and SetEnableSurpriseButton each call Revert in one branch and ChangeBrightness in the other. The dark branch therefore takes for granted that the widgets are at their normal colors when it starts, and that holds only on the first refresh or if the previous refresh went through the other branch.

That assumption fails in an ordinary fight. BattleTopMenu_V2 calls UpdateDisp on this window, probably each time the menu comes up. A member who is asleep or stunned for two turns is then unable to act in two refreshes in a row. The second refresh goes straight to ChangeBrightness on widgets the first one already darkened, with no Revert between them. The run and surprise buttons follow the same path whenever they stay disabled across refreshes.

What exactly goes wrong depends on ColorChanger, which I still have to check. Since it takes a rate and offers a Revert, it probably scales the widgets' present colors and remembers what they were beforehand. In that case a second call darkens further, and it may also record the already dark colors as the ones to go back to. The second effect is the worse one, because the button could then stay dim after the member recovers, while its collider is enabled and taps work.

To put values on it, assume for illustration that the darkness rate halves the colors and a label starts at 1.0. With the present lines, one refresh with canAction false gives 0.5 and a second gives 0.25. A later refresh with canAction true calls Revert, which returns to 1.0 or only to 0.5, depending on which colors were remembered. With the new lines, the second refresh first reverts from 0.5 to 1.0 and then darkens to 0.5 again, and the later recovery reverts to 1.0.

So the fix is to call Revert unconditionally and darken afterwards only when the button is unavailable. Both calls happen within the same method, so the normal colors in between should never reach the screen. This also brings in no sequence of calls that the window does not make already: Revert on an untouched changer happens today when a member can act at the first refresh, and Revert followed by ChangeBrightness happens today when a member loses the ability to act between two refreshes.

The alternative would be to remember per button whether it is already dark and skip the second darkening. I prefer not to. It would mean a flag for each action slot plus one each for run and surprise, all duplicating something the color changers are there to know, and they could drift out of step with them. It would also freeze the set of dimmed widgets at the first dark refresh. GetComponentsInChildren without arguments returns only active children, so a label switched on in the meantime would stay bright. Reverting and darkening afresh collects the widgets again each time.

The run and surprise methods are the same code with different fields, and both need the same correction. I would rather state the rule once, in a private method that takes the button object, its color changer, its collider and the enabled flag, and have both methods call it. That keeps their names and signatures as they are and leaves no second copy to forget. The action buttons stay separate, because they take the symbol sprite out of the widget array before darkening so that it keeps its brightness, and the other two have no such exception.

That symbol handling does not need to change. The sprite is set to null in the array on every dark refresh, so it is never passed on for darkening, and the array is fetched anew each time. The collider assignments do not depend on the colors either: an action button still gets canAction, and run and surprise still get bEnable, so what can be tapped stays as it is.

Two comments need to follow. The summary on colorChangerForCantAction says the method darkens and reverts the entry, which reads as one or the other; it should say that the entry is reverted first on every call. The overview at the top should mention that UpdateDisp can be repeated safely, because that is now a property a reader may rely on. The remark that every child widget of the run button is darkened moves to the shared method, where it covers both buttons.

A test should refresh twice with a member unable to act and compare the widget colors after each pass; they must be equal, and the symbol sprite must match its normal color throughout. A third refresh with the member able to act should give back the starting colors and an enabled collider. The same sequence belongs on the run and surprise buttons. A case that alternates between able and unable is worth keeping beside these, since that path should look the same as it does now.

@@ -3,7 +3,8 @@
  * buttons, a help label, a sliding character-tab panel and two delayed in/out animation players.
  * PostCreate must run first; it caches widgets from the prefab tag by fixed list indices and hides
  * the slots past the current party size. UpdateDisp then dims and disables buttons from
- * BattleGUIMain.CanAction. The MoveWindowDelay overloads share lastDir0 so they can tell when a
+ * BattleGUIMain.CanAction; it may run any number of times, because every call starts again from
+ * the undimmed colors. The MoveWindowDelay overloads share lastDir0 so they can tell when a
  * call repeats the previous direction.
  */
 using System;
@@ -88,8 +89,8 @@
 	private UITweener panelMoveTween;
 
 	/// <summary>
-	/// One color changer per action slot; SetDispByCanAction darkens and reverts the entry whose
-	/// index matches the slot order.
+	/// One color changer per action slot, indexed by slot order. SetDispByCanAction reverts the
+	/// entry on every call and then darkens it only if the member cannot act.
 	/// </summary>
 	private ClassList<ColorChanger> colorChangerForCantAction = new ClassList<ColorChanger>(4, true);
 
@@ -218,11 +219,11 @@
 		GameObject buttonObject = prefabChildTag.gameObject;
 		bool canAction = BattleGUIMain.CanAction(order);
 
-		if (canAction)
-		{
-			this.colorChangerForCantAction[order].Revert();
-		}
-		else
+		// Revert first in every case: a member may be unable to act in several refreshes in a
+		// row, and the button must not be darkened on top of its darkened colors.
+		this.colorChangerForCantAction[order].Revert();
+
+		if (!canAction)
 		{
 			// The symbol sprite is taken out of the widget list so it keeps its brightness while
 			// the rest of the button darkens. It must be one of the button's child widgets for
@@ -369,32 +370,30 @@
 
 	private void SetEnableRunButton(bool bEnable)
 	{
-		if (bEnable)
-		{
-			this.m_colorChangerRunButton.Revert();
-		}
-		else
-		{
-			// Every child widget is darkened here, unlike the action buttons, which keep their
-			// symbol sprite's brightness.
-			UIWidget[] widgets = this.m_runButton.GetComponentsInChildren<UIWidget>();
-			this.m_colorChangerRunButton.ChangeBrightness(widgets, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
-		}
-		this.m_colliderRunButton.enabled = bEnable;
+		SetEnableWholeButton(this.m_runButton, this.m_colorChangerRunButton, this.m_colliderRunButton, bEnable);
+	}
+
+	/// <summary>
+	/// Shared by the run and surprise buttons. Every child widget is darkened here, unlike the
+	/// action buttons, which keep their symbol sprite's brightness.
+	/// </summary>
+	private static void SetEnableWholeButton(GameObject button, ColorChanger colorChanger, BoxCollider buttonCollider, bool bEnable)
+	{
+		// Revert first, so that repeated calls with bEnable false darken only once.
+		colorChanger.Revert();
+
+		if (!bEnable)
+		{
+			UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>();
+			colorChanger.ChangeBrightness(widgets, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
+		}
+
+		buttonCollider.enabled = bEnable;
 	}
 
 	private void SetEnableSurpriseButton(bool bEnable)
 	{
-		if (bEnable)
-		{
-			this.m_colorChangerSurpriseButton.Revert();
-		}
-		else
-		{
-			UIWidget[] widgets = this.m_surpriseButton.GetComponentsInChildren<UIWidget>();
-			this.m_colorChangerSurpriseButton.ChangeBrightness(widgets, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
-		}
-		this.m_colliderSurpriseButton.enabled = bEnable;
+		SetEnableWholeButton(this.m_surpriseButton, this.m_colorChangerSurpriseButton, this.m_colliderSurpriseButton, bEnable);
 	}
 
 	public override void Dispose()
